Writing new rows to a table goes one row at a time: each row costs its own command and round trip, and a key is always read back even when nobody wants it. Imports that load many rows pay for this on every row. We need a way to insert a whole set of new rows, in order and within the caller's transaction, using far fewer round trips and returning no keys. Existing single-row writes must keep behaving exactly as they do now.

Every write ends up in Run, which takes one dictionary of values, builds one SqlCommand and, when id is 0, executes one INSERT through ExecuteScalarAsync to fetch the new key. That suits a document header whose key is needed for its lines. It is wasteful for bulk loading: I know of an import that calls Write once per row in a foreach and ignores the returned key. With 250 rows, that means 250 commands and 250 waits on the server.

I want a separate InsertAll beside the existing entry points rather than a flag on Run, because the contract differs: no id, no key, no update path. Each row keeps its own INSERT statement, and the statements are joined into one command. A single INSERT with many VALUES groups would be shorter, but it forces every row to have the same columns and makes SQL Server settle on one type per column across all rows. Separate statements allow differing columns and keep each value's conversion as it is for a single row. SqlBulkCopy would need a table-shaped source and by default skips triggers, which is a poor surprise here.

The limit to respect is 2100 parameters per command. I aim for at most 2000 and size the batches from the widest row, with a floor of 20 on that width so that narrow rows stop at 100 per command. The 250 rows with 3 columns each then go out as 3 commands; with 50 columns each, the batch is 40 rows and the total is 7 commands. An empty set produces no batches and sends nothing. A row without columns still becomes DEFAULT VALUES, as in Run.

Failure needs care. When one statement in a joined command breaks a constraint, SQL Server normally carries on with the next, and the exception only surfaces from ExecuteNonQueryAsync. A loop of single writes stops at the bad row instead. So the transaction parameter is not nullable, unlike in Run, and the comment tells the caller to roll back. The timeout now also covers a whole batch rather than one row, which is another reason for the cap of 100.

Both paths need the same INSERT text, so I move its construction, and the bracket quoting in Name, out of Run into small static helpers. The helper takes the number of the first parameter, and an output clause that goes between the column list and VALUES. For table T, key Id and a single value A, Run builds INSERT dbo.[T]([A]) OUTPUT CONVERT(int,INSERTED.[Id]) VALUES(@p0) before and after. The trigger variant still appends the SCOPE_IDENTITY select.

A test should pin down that the single-row command text is unchanged in all four combinations of triggers and empty fields. For the new path, it should cover rows with different columns, null values, an empty set, and a set just over one batch, checking that parameter numbering restarts with each command. One more case should put a violating row in the middle and confirm that the exception arrives and a rollback leaves nothing behind.

@@ -20,6 +20,29 @@
         Dictionary<string, object?> values, int timeout, CancellationToken ct) =>
         Run(connection, transaction, table, key, id, values, timeout, true, ct);
 
+    /// <summary>
+    /// Inserts many new rows in order, several to a command, and returns no keys. A refused row does not stop
+    /// the rows after it in the same command, so a transaction is required and must be rolled back on failure.
+    /// </summary>
+    internal static async Task InsertAll(SqlConnection connection, SqlTransaction transaction, string table,
+        IReadOnlyCollection<Dictionary<string, object?>> rows, int timeout, CancellationToken ct)
+    {
+        // SQL Server refuses more than 2100 parameters per command; narrow rows stop at 100 per command.
+        int width = rows.Select(r => r.Count).Append(20).Max();
+        foreach (var batch in rows.Chunk(Math.Max(1, 2000 / width)))
+        {
+            using var command = new SqlCommand { Connection = connection, Transaction = transaction, CommandTimeout = timeout };
+            var inserts = new List<string>();
+            foreach (var row in batch)
+            {
+                inserts.Add(Insert(table, row.Keys.ToArray(), command.Parameters.Count, ""));
+                foreach (var value in row.Values) command.Parameters.AddWithValue("@p" + command.Parameters.Count, value ?? DBNull.Value);
+            }
+            command.CommandText = string.Join(";", inserts);
+            await command.ExecuteNonQueryAsync(ct);
+        }
+    }
+
     static async Task<int> Run(SqlConnection connection, SqlTransaction? transaction, string table, string key, int id,
         Dictionary<string, object?> values, int timeout, bool triggers, CancellationToken ct)
     {
@@ -27,15 +50,11 @@
         var fields = values.Keys.Where(k => id == 0 || !string.Equals(k, key, StringComparison.OrdinalIgnoreCase)).ToArray();
         using var command = new SqlCommand { Connection = connection, Transaction = transaction, CommandTimeout = timeout };
         for (int i = 0; i < fields.Length; i++) command.Parameters.AddWithValue("@p" + i, values[fields[i]] ?? DBNull.Value);
-        string Name(string name) => "[" + name.Replace("]", "]]") + "]";
         if (id == 0)
         {
-            string columns = string.Join(",", fields.Select(Name)), parameters = string.Join(",", fields.Select((_, i) => "@p" + i));
-            string insert = fields.Length == 0 ? $"INSERT dbo.{Name(table)}" : $"INSERT dbo.{Name(table)}({columns})";
-            string rest = fields.Length == 0 ? " DEFAULT VALUES" : $" VALUES({parameters})";
             command.CommandText = triggers
-                ? insert + rest + "; SELECT CONVERT(int,SCOPE_IDENTITY())"
-                : insert + $" OUTPUT CONVERT(int,INSERTED.{Name(key)})" + rest;
+                ? Insert(table, fields, 0, "") + "; SELECT CONVERT(int,SCOPE_IDENTITY())"
+                : Insert(table, fields, 0, $" OUTPUT CONVERT(int,INSERTED.{Name(key)})");
             return Convert.ToInt32(await command.ExecuteScalarAsync(ct));
         }
         if (fields.Length == 0) return id;
@@ -45,4 +64,11 @@
         if (await command.ExecuteNonQueryAsync(ct) == 0) throw new Allevik.Platform.Application.CardRuleException("Kayıt bulunamadı veya değişti. Yeniden açın.", 409);
         return id;
     }
+
+    // The parameters are numbered from first on, in the order of the fields.
+    static string Insert(string table, string[] fields, int first, string output) => fields.Length == 0
+        ? $"INSERT dbo.{Name(table)}{output} DEFAULT VALUES"
+        : $"INSERT dbo.{Name(table)}({string.Join(",", fields.Select(Name))}){output} VALUES({string.Join(",", fields.Select((_, i) => "@p" + (first + i)))})";
+
+    static string Name(string name) => "[" + name.Replace("]", "]]") + "]";
 }
